The construct tests never check that a vanish and a blast exclude each other. The events test is named for "vanish makes no blast", but its loop never notices a vanish. Only blasts and incidents are counted, so a use that drops chunks and also explodes or fires an incident would pass. The single-use test checks the chunks but not that nothing else happened, and the killed-construct test does not check that dying leaves no chunks. The tests should hold each use, and a death, to one outcome, so the checks match the test names.

The events test spawns a construct at the centre, uses it, and then counts what the use logged. It counts explosions and incidents. The only rule it enforces is `blasts == 0 || blasts == 1 && incidents == 0`, so a blast must come without an incident. It then collects incident defs and a "blast" marker into `fired`. The name promises that a vanish makes no blast, but no step tells whether a use vanished at all. The single-use test shows a vanish as the construct being destroyed, one effect logged, and two or three single chunks on its cell.

So the vanish half of the name is a claim the test does not test. A construct that drops chunks and also calls in a bomb, or drops chunks and also fires a raid incident, gets through every assertion. The same goes for `UsedConstructDropsChunksAndVanishes`, which only looks at the construct being destroyed, the chunks and the effect. Nothing stops that vanish from also logging an explosion or an incident. The killed-construct test checks the blast and the fires, but a death that also scattered chunks would pass.

The tests need a way to see a vanish. The single-use test already finds chunks with a `StartsWith("Chunk")` filter over `map.AllThings`. I want one small helper, `Chunks()`, next to `Logged`, so that all three tests read a vanish the same way a logged explosion reads as a blast. The single-use test then uses the helper for its existing list and also asserts that no explosion and no incident were logged.

In the events loop I cannot simply count chunks before and after each use. The loop spawns every construct at `map.Center`, so chunks from earlier vanishes pile up there. A blast at the centre has a 4.5 radius, which the killed-construct test pins down, and it may well destroy some of those old chunks. Then a before-and-after count could go negative or hide a new chunk. So before each use I take the set of chunks already on the map and count only the chunks that are not in it. That number tells me whether this use vanished, no matter what a blast did to older chunks.

With that number the rule becomes: blasts stay at most one, and the three outcomes together reach at most one. Those outcomes are new chunks, a blast, and any incident. This keeps everything the old condition enforced. A use with one blast still may not fire an incident, and two blasts still fail. It also forbids chunks alongside either of the others. I keep "incidents > 0" as a single outcome, not the raw count, because the old condition allowed several incidents from one non-blasting use, and I must not tighten what I cannot ground. When a use does vanish, the new chunks must number two or three, as the single-use test already requires. A vanish also adds "vanish" to `fired`, in the same way "blast" is added today.

Two examples show the difference. A use that logs one explosion and leaves two new chunks passes today, since blasts is 1 and incidents is 0. Under the new lines the sum is 1 + 1 + 0 = 2 and the assertion fails. A use that leaves three new chunks and logs nothing passes both today and after. Today it records nothing in `fired`; after, it records "vanish". A use with one `MechCluster` incident and no chunks has a sum of 1 and passes as before.

The closing assertions get `Assert.Contains("vanish", fired)` next to the existing `Assert.Contains("blast", fired)`, and the comment changes to say that both show up either way. The single-use test under Royalty with seed 7 gives a vanish on the first use. With 300 uses per configuration, a vanish very probably shows up with and without DLCs, since the name treats it as a normal outcome. That still has to be checked by running the test without DLCs.

For the killed construct, `Destroy(DestroyMode.KillFinalize)` is the blast path. By the same exclusion it should leave no chunks and fire no incident, so the test asserts `Chunks()` is empty and no incident was logged after the existing blast checks. The construct is spawned on a fresh map from `Construct()`, so any chunk found there could only come from the death.

I leave the test names as they are, because the events test name now describes what it checks. The gate assertions on the four DLC incidents stay untouched. The comment above the loop is rewritten, because it now describes the one-outcome rule and why chunks are compared as a set, not just the blast-without-incident rule.

Edge cases: a blast that destroys the new chunks of the same use cannot happen under the rule, because chunks and a blast may not both occur. If they did, the set-based count could undercount, but then the blast alone would still be seen. The set comparison uses reference identity on `Thing`, which suits objects that stay on the map across rounds. The `Chunks()` helper returns a fresh list on every call, so taking a snapshot before the use is safe.

@@ -31,6 +31,11 @@
     List<ThingWithComps> All(string def) => map.AllThings.OfType<ThingWithComps>().Where(t => t.def.defName == def).ToList();
     int Count(string def) => All(def).Sum(t => t.stackCount);
     List<Record> Logged(string kind, int from = 0) => Find.Log.Skip(from).Where(r => r.kind == kind).ToList();
+    /// <summary>
+    /// The rock chunks on the map. A construct that vanishes leaves these behind, so they mark a
+    /// vanish the way logged explosions mark a blast.
+    /// </summary>
+    List<Thing> Chunks() => map.AllThings.Where(t => t.def.defName.StartsWith("Chunk")).ToList();
 
     Comp_YanshenStone PlacedStone(params string[] dlc)
     {
@@ -284,7 +289,10 @@
         construct.GetComp<CompUsable>().UsedBy(new Pawn());
         Assert.True(construct.Destroyed);
         Assert.Single(Logged("effect"));
-        List<Thing> chunks = map.AllThings.Where(t => t.def.defName.StartsWith("Chunk")).ToList();
+        // A vanish is its own outcome: it neither blasts nor fires an incident.
+        Assert.Empty(Logged("explosion"));
+        Assert.Empty(Logged("incident"));
+        List<Thing> chunks = Chunks();
         Assert.InRange(chunks.Count, 2, 3);
         // Every chunk is a single item on the construct's cell.
         Assert.All(chunks, c => Assert.Equal((1, map.Center), (c.stackCount, c.Position)));
@@ -298,22 +306,31 @@
         {
             Start(dlc);
             var fired = new HashSet<string>();
-            // Each round spawns and uses a fresh construct at the centre. A use that blasts must
-            // fire no incident.
+            // Each round spawns and uses a fresh construct at the centre. A use has at most one of
+            // three outcomes: it vanishes and drops two or three chunks, it blasts once, or it fires
+            // incidents. Chunks from earlier rounds pile up at the centre and a blast may destroy
+            // them, so a vanish is judged by the chunks that were not there before the use.
             for (int i = 0; i < 300; i++)
             {
                 int from = Find.Log.Count;
+                var before = new HashSet<Thing>(Chunks());
                 ((ThingWithComps)Spawn("YanshenConstruct", 1, 0, 0, map.Center)).GetComp<CompUsable>().UsedBy(new Pawn());
-                int blasts = Logged("explosion", from).Count, incidents = Logged("incident", from).Count;
-                Assert.True(blasts == 0 || blasts == 1 && incidents == 0);
+                int blasts = Logged("explosion", from).Count, incidents = Logged("incident", from).Count,
+                    chunks = Chunks().Count(c => !before.Contains(c));
+                Assert.True(blasts <= 1);
+                Assert.True((chunks > 0 ? 1 : 0) + blasts + (incidents > 0 ? 1 : 0) <= 1);
+                if (chunks > 0) Assert.InRange(chunks, 2, 3);
                 fired.UnionWith(Logged("incident", from).Select(r => r.def));
                 if (blasts == 1) fired.Add("blast");
+                if (chunks > 0) fired.Add("vanish");
             }
             // All four DLC-gated incidents appear within 300 uses when Royalty and Biotech are
-            // active, and none of them appears without those DLCs. A blast shows up either way.
+            // active, and none of them appears without those DLCs. A blast and a vanish show up
+            // either way.
             Assert.Equal(dlc.Length > 0, gated.All(fired.Contains));
             Assert.DoesNotContain(gated, g => dlc.Length == 0 && fired.Contains(g));
             Assert.Contains("blast", fired);
+            Assert.Contains("vanish", fired);
         }
     }
 
@@ -327,6 +344,9 @@
         construct.Destroy(DestroyMode.KillFinalize);
         Record blast = Logged("explosion").Single();
         Assert.Equal((map.Center, 4.5f), (blast.pos, blast.radius));
+        // Dying is a blast, not a vanish: the construct leaves no chunks and fires no incident.
+        Assert.Empty(Chunks());
+        Assert.Empty(Logged("incident"));
         Assert.True(inside.Destroyed);
         Assert.False(outside.Destroyed);
     }
